When marked triangulations overlap in the height check, a point takes its color from whichever surface comes last in the project's list. With a floor and a ceiling, or two stacked design layers, the picture then depends on list order and not on the heights. The caller of the height check should be able to choose which surface counts for such a point: the nearest one, the highest, the lowest, or the last in the list. Without a choice the colors must stay as they are today, and points without any marked surface must keep their color.

The height check walks over every point of every cloud box and, inside that, over every triangulation. Each marked triangulation that yields a Z gives a difference, `p.Z - z2`, and the present code turns that difference into a color at once and writes it to the point. Nothing remembers that an earlier triangulation already colored the same point, so a later match simply writes over it.

With a single marked surface this is right. As soon as two marked surfaces cover the same spot, the result is decided by their order in `CloudTriangulations`. The comment above the loop says so openly: the last one in list order decides the final color. That order says nothing about heights, and a user who looks at the colored cloud has no way to tell that a different surface was used for the comparison.

An example makes it concrete. A point has Z 12.3, a floor surface lies at 12.0 and a ceiling surface at 15.0, and both are marked. If the list holds the floor first, the present lines compute about 0.3, write that color, then compute about -2.7 and write that color over it. The point ends up colored as 2.7 below a surface, although it sits just above the floor. If the list holds the ceiling first, the same point ends up with the color for 0.3.

The obvious answer is to always take the nearest surface. I do not want to make that the only behavior. For stacked design layers someone may want to check against the top layer or the bottom one, and for existing projects the picture would change without anybody asking for it. There is also at least one form that already starts the check through `PerformHeightCheck`, and it should get the same colors as before until it says otherwise.

So I make the rule a choice on the tool, with four values: last in list, nearest, highest and lowest. Last in list is the default and stands for what happens now. The choice is an instance field, next to `ColorDef`, which is also a plain public instance field. `ColorFileName` is static, but I see no reason to copy that: a static rule would leak from one check into the next, whereas the code that starts the check holds a tool object and can set the field on it.

The enum goes inside `ToolColorizeByHeight`, because it means nothing outside the height check and a nested type cannot collide with another name in the namespace. A set of boolean flags would be the alternative, but the four rules exclude each other, and flags would allow combinations that have no meaning.

The core of the change is to separate finding the difference from writing the color. For each point I keep whether a surface was found and the difference chosen so far. The first match is always taken. Every further match is taken only if the rule says that it replaces the current one. After all triangulations have been visited, the point is colored once from the chosen difference, or left alone if nothing was found.

The comparison can work on the differences alone, without keeping the surface Z as well. All candidates belong to the same point, so `p.Z` is the same for each of them, and a higher surface always gives a smaller difference. Highest therefore means the smaller signed difference, lowest the larger signed one, and nearest the smaller absolute one. That inversion is easy to get wrong when reading, so it deserves a comment where the comparison stands.

In the example with the floor at 12.0 and the ceiling at 15.0, the new lines give about 0.3 for nearest and for lowest, and about -2.7 for highest, in whichever order the list holds them. The default gives about -2.7 when the ceiling comes last and about 0.3 when the floor comes last, exactly as today.

A second example separates the rules further. A point at Z 10.0 has surfaces at 10.2, 9.5 and 13.0, in that order. The differences are about -0.2, 0.5 and -3.0. The present lines write three colors and leave the one for -3.0. The new lines write one color: for -0.2 with nearest, for 0.5 with lowest, and for -3.0 with highest or the default. Nearest has to compare absolute values here, since a plain signed comparison would pick -3.0.

Ties need a defined answer. If one surface is as far above the point as another is below it, nearest has two equal candidates with different signs and so probably different colors. I use strict comparisons, which keep the one that comes first in the list. That is the opposite of the default rule, where the last one wins, so the description of the choice says it. Equal differences under highest or lowest lead to the same color either way.

Writing once instead of once per match changes nothing in the outcome for the default rule, because the last write already determined the color; this rests on `WriteDataColors` simply storing the three color values, which it probably does. It also saves the intermediate writes where surfaces overlap. A point that no marked triangulation covers is not written today, and the `found` check keeps it that way. An unknown enum value, which a cast can produce, falls into the default branch and behaves like last in list, so it cannot stop a running check.

Some descriptions have to move along. The comment that says the last match decides is no longer true in general, and the description at the top of the file speaks of comparing with every marked triangulation and writing a color, which now needs the rule mentioned. `PerformHeightCheck` should also say that the choice has to be set before the call, since the work happens inside that call.

A test should pin down the default first: two overlapping marked surfaces, both list orders, and the color of the last one each time. Then it should run the 12.3 example with each of the other three rules in both orders and expect the same color regardless of order. The three-surface case guards the absolute comparison, a pair at equal distance guards the tie rule, and a point outside all marked surfaces should keep the color it had before.

@@ -4,8 +4,9 @@
  * is the entry a tool calls. It resets the input handler, runs the overridable ToolFunction,
  * resets again and redraws all controls. ToolColorizeByHeight is a background task that reads a
  * color table from the static ColorFileName. For each point of each cloud box, it compares the
- * point's Z with every triangulation marked for height checks and writes a color chosen by the
- * height difference.
+ * point's Z with every triangulation marked for height checks. Where several of them cover the
+ * point, SurfaceChoice picks the one that counts. The point gets a color chosen by the height
+ * difference to that surface.
  */
 using GeometrieManager;
 using solsaBex;
@@ -160,6 +161,10 @@
 
     }
 
+    /// <summary>
+    /// Colors every cloud point by its height above or below a marked triangulation. Points that
+    /// no marked triangulation covers keep their color.
+    /// </summary>
     public class ToolColorizeByHeight : TaskDescriptionPointcloud
     {
         public TC_Colorize ColorDef = new TC_Colorize();
@@ -169,6 +174,39 @@
         public static String ColorFileName = "";
 
         /// <summary>
+        /// Names the surface that decides the color of a point where several marked
+        /// triangulations overlap.
+        /// </summary>
+        public enum HeightCheckSurface
+        {
+            /// <summary>
+            /// The last matching triangulation in the list order of the project.
+            /// </summary>
+            LastInList,
+
+            /// <summary>
+            /// The surface with the smallest vertical distance, above or below the point. At equal
+            /// distance the one that comes first in the list counts.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The surface with the largest Z at the position of the point.
+            /// </summary>
+            Highest,
+
+            /// <summary>
+            /// The surface with the smallest Z at the position of the point.
+            /// </summary>
+            Lowest
+        }
+
+        /// <summary>
+        /// Has no effect on points that only one marked triangulation covers.
+        /// </summary>
+        public HeightCheckSurface SurfaceChoice = HeightCheckSurface.LastInList;
+
+        /// <summary>
         /// True only when at least one color step was read.
         /// </summary>
         public bool readData(string fileName)
@@ -177,6 +215,34 @@
             return ColorDef.StepList.Count > 0;
         }
 
+        /// <summary>
+        /// True when the surface with the height difference diff has to replace the surface chosen
+        /// so far for the same point. Both differences are point Z minus surface Z.
+        /// </summary>
+        private bool ReplacesChosen(double diff, double chosenDiff)
+        {
+            switch (SurfaceChoice)
+            {
+                case HeightCheckSurface.Nearest:
+                    return Math.Abs(diff) < Math.Abs(chosenDiff);
+
+                // The point's Z is the same in both differences, so the higher surface is the one
+                // with the smaller difference.
+                case HeightCheckSurface.Highest:
+                    return diff < chosenDiff;
+
+                case HeightCheckSurface.Lowest:
+                    return diff > chosenDiff;
+
+                // LastInList: every further match replaces the one before.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check and waits for it. SurfaceChoice must be set before the call.
+        /// </summary>
         public void PerformHeightCheck()
         {
             PerformAsBackgroundTaskAndWait();
@@ -202,9 +268,11 @@
                     var iterator = ((FileCloudBox)box).CreateCloudPointIterator();
                     while (!iterator.IsEndOfIteration())
                     {
-                        // Every triangulation that is marked and yields a Z recolors and writes
-                        // the point. With several matches the last one in list order decides the
-                        // final color.
+                        // Every triangulation that is marked and yields a Z is a candidate for the
+                        // point. With several matches SurfaceChoice decides whose height
+                        // difference is kept.
+                        bool found = false;
+                        double chosenDiff = 0.0;
                         foreach (Cloud_Triangulation tria in PointCloudApplication.Instance.Project.CloudTriangulations)
                         {
                             if (!tria.UseForHeightCheck)
@@ -218,13 +286,23 @@
                                 // over surface Z 12.0 gives 0.3, which the color table maps to a
                                 // color.
                                 double diff = p.Z - z2;                                                                
-                                Color col = ColorDef.getColByValue(diff);
-                                iterator.ColorR = col.R;
-                                iterator.ColorG = col.G;
-                                iterator.ColorB = col.B;
-                                iterator.WriteDataColors();
+                                if (!found || ReplacesChosen(diff, chosenDiff))
+                                {
+                                    chosenDiff = diff;
+                                    found = true;
+                                }
                             }
 
+                        }
+                        // The point is written once, after all candidates are known. Without a
+                        // candidate it keeps its color.
+                        if (found)
+                        {
+                            Color col = ColorDef.getColByValue(chosenDiff);
+                            iterator.ColorR = col.R;
+                            iterator.ColorG = col.G;
+                            iterator.ColorB = col.B;
+                            iterator.WriteDataColors();
                         }
                         // The loop stops only through IsEndOfIteration; the returned value is not
                         // examined here.
